The tips dialog only pages through tips when Next is pressed, but the tips strip is a scroll container that players on a touch screen can probably drag by hand. If they do, the view stops wherever the finger lets go, often between two pages, and the description text stays on the old tip. The next press of Next can even scroll backwards. Swiping should be a proper way to page: letting go snaps to a whole page, a clear flick turns one page, and the description follows. Only Next on the last tip should still complete the dialog.

Right now the dialog keeps its place in the tips in `tipIndex`. The only things that change it are `OnNextButton_Pressed` and the reset to 0 in `ShowDialog`. That handler either moves one tip forward, updates `lblDesc` and calls `TweenNext`, or, on the last tip, sets `IsCompleted` and hides the dialog. `TweenNext` tweens `scroll_horizontal` on `tipsScroll` to `tipIndex * 386f`. Nothing else ever reads or writes `tipsScroll.ScrollHorizontal`, except the reset to 0 in `ShowDialog`.

The trouble is that `tipsScroll` is a real `ScrollContainer`. In Godot 3 it accepts touch drags by default, and since the code scrolls it horizontally, horizontal scrolling is probably enabled. This game targets touch (the control tips talk about pinch zoom), so a player will naturally try to swipe the picture strip. Nothing listens for that. The scroll position and `tipIndex` drift apart, and the text in `lblDesc` describes a page that is no longer on screen.

Two concrete cases show it. Say the player is on the first tip of "BuyItem" at scroll 0, drags to 100 and lets go. Today the strip stays at 100, a quarter page in, and the text still reads the first tip. Say the player instead drags to 500. Most of page two is visible, the text is still tip one, and `tipIndex` is still 0. Pressing Next then sets `tipIndex` to 1 and tweens from 500 down to 386, so the page visibly moves backwards. Also, if the player touches the strip while a Next tween is running, the tween and the finger both write `scroll_horizontal` at once.

What I want is paging by swipe that stays in step with `tipIndex`. When the drag ends, the strip settles on a whole page, the description matches that page, and a short but deliberate flick turns one page in the direction of the drag instead of snapping back. Godot 3's `ScrollContainer` already emits `scroll_started` and `scroll_ended` around touch drags, so I connect both in `_Ready`, right after the section nodes are fetched. I don't have to write my own input handling for touch deltas, which would duplicate what the container already does.

On `scroll_started` I stop the running page tween and remember the scroll position where the drag began. I stop the tween with `tween.Remove(tipsScroll, "scroll_horizontal")` rather than `RemoveAll`. The "Tween" node sits directly on the dialog, and the base dialog may well use it for its own show or hide animation. Removing only the scroll interpolation leaves anything else on that node alone.

On `scroll_ended` I take the nearest page, `Mathf.RoundToInt(ScrollHorizontal / TipPageWidth)`. If that is still the current `tipIndex` but the drag moved at least `SwipeThreshold` of a page, I step one page in the direction of the drag. With a page of 386 and a threshold of 0.2, the flick threshold is 77.2 px.

Running the earlier examples through the new rule: from tip 0 at 0, a drag to 100 rounds to 0.259, so page 0. The delta of 100 passes 77.2, so the target becomes page 1, the text switches to the second tip, and the strip settles at 386. A drag to only 50 gives a delta below the threshold, so it snaps back to 0 with the first tip unchanged. From tip 1 at 386, a drag to 600 rounds 1.55 to page 2 and lands at 772. A drag from 386 to 300 rounds to page 1, but the delta of −86 passes the threshold, so it goes back to page 0.

The nearest-page rule on its own would make short flicks feel dead. The flick rule on its own would break long drags across more than one page. Combining the two covers both.

Both the Next button and the swipe have to do the same thing: set the index, refresh the text and tween to the page. So I pull that into one private helper. It clamps the index to `0 … currentDesc.Length - 1`, writes `lblDesc.Text` and starts the tween. The clamp matters for swipes only. The strip may scroll past the last page's start, and a flick from the first or last page must not step outside the array. Next still checks `tipIndex < currentDesc.Length - 1` before calling it, so its completion branch is untouched. `TweenNext` becomes a tween to the current tip, because it now also animates backwards and snaps back to the same page. Its name and comment change to match, and it's private, so nothing outside depends on it.

The magic 386 moves into a `TipPageWidth` constant because it is now used both for the tween target and for the rounding. A mismatch between the two would make snapping land off-page. I also clear any earlier scroll interpolation before starting a new one. Two quick Next presses, or a Next press right after a swipe, would otherwise stack two interpolations on `scroll_horizontal`.

`ShowDialog(string)` resets `tipIndex` and sets the scroll to 0. If a snap tween from the previous showing were still running, it would pull the strip away from 0 right after the reset, so the reset now removes that interpolation first. I extend the existing comment to say why.

`IsCompleted` keeps its meaning. Swiping onto the last tip only shows it, and the dialog completes only when Next is pressed there. Tutorial code probably waits on this flag, and the test for the new game checks the dialog as a satisfy-step target, so it must not flip early. I state that in its summary.

There are a few edge cases. A drag that starts in the middle of a Next tween records the mid-tween position as its start. If the finger lifts without moving, the delta is 0 and rounding settles on the nearer page, so the interrupted move finishes only if the tween had passed halfway; otherwise it goes back to the page it started from. Mouse-wheel or scrollbar scrolling on desktop probably doesn't emit these signals, so it behaves as before. Sections with a single tip, like "Restock", clamp every swipe back to page 0.

A test should pin down the mapping from drag end to page: 0→100 goes to tip 1, 0→50 stays on tip 0, 386→600 goes to tip 2, and 386→300 goes to tip 0. It should check that the description always equals `currentDesc[tipIndex]` after a swipe. It should also check that swiping onto the last tip leaves `IsCompleted` false until Next is pressed.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// This becomes true only when Next is pressed on the last tip.
+    /// Swiping onto the last tip only shows it; it does not complete the dialog.
     /// </summary>
     public bool IsCompleted { get; private set; }
 
+    /// <summary>
+    /// Width of one tip page inside the Tips scroll container.
+    /// </summary>
+    private const float TipPageWidth = 386f;
+    /// <summary>
+    /// Fraction of a page the user has to drag before a swipe turns the page instead of snapping back.
+    /// </summary>
+    private const float SwipeThreshold = 0.2f;
+
     private Tween tween;
+    /// <summary>
+    /// Scroll position at the moment the user started dragging the tips.
+    /// </summary>
+    private int dragStartScroll;
     private Label lblDesc;
     private Label lblTitle;
     private ScrollContainer tipsScroll;
@@ -56,6 +70,10 @@
         secRestock = this.ContentGetNode<Control>("VBox/Tips/Section/Restock");
         secFurniture = this.ContentGetNode<Control>("VBox/Tips/Section/Furniture");
         secBuyItem = this.ContentGetNode<Control>("VBox/Tips/Section/BuyItem");
+
+        // Lets the user swipe between tips; the drag end snaps to a whole page and updates the text.
+        tipsScroll.Connect("scroll_started", this, nameof(OnTipsScroll_ScrollStarted));
+        tipsScroll.Connect("scroll_ended", this, nameof(OnTipsScroll_ScrollEnded));
     }
 
     /// <summary>
@@ -102,6 +120,8 @@
         }
 
         // Resets the page and the scroll position so a reopened dialog starts at the first tip.
+        // A page tween still running from the last showing would otherwise pull the view away again.
+        tween.Remove(tipsScroll, "scroll_horizontal");
         tipIndex = 0;
         tipsScroll.ScrollHorizontal = 0;
         lblDesc.Text = currentDesc[0];
@@ -109,6 +129,9 @@
         ShowDialog();
     }
 
+    /// <summary>
+    /// Index into currentDesc of the tip being shown. Changed by Next and by swiping the tips.
+    /// </summary>
     private int tipIndex;
 
     private void OnNextButton_Pressed()
@@ -116,9 +139,7 @@
         // Moves on to the next tip. On the last tip it marks the dialog completed and closes it.
         if (tipIndex < currentDesc.Length - 1)
         {
-            tipIndex++;
-            lblDesc.Text = currentDesc[tipIndex];
-            TweenNext();
+            GoToTip(tipIndex + 1);
         }
         else
         {
@@ -127,11 +148,44 @@
         }
     }
 
-    private void TweenNext()
+    /// <summary>
+    /// Makes index the current tip, clamped to the pages of the current section, and scrolls to it.
+    /// </summary>
+    private void GoToTip(int index)
     {
-        // Each tip page is 386 px wide, so tipIndex 2 scrolls to 772. A null start value tweens
-        // from the current scroll position.
-        tween.InterpolateProperty(tipsScroll, "scroll_horizontal", null, tipIndex * 386f, 0.35f, Tween.TransitionType.Cubic, Tween.EaseType.InOut, 0);
+        tipIndex = Mathf.Clamp(index, 0, currentDesc.Length - 1);
+        lblDesc.Text = currentDesc[tipIndex];
+        TweenToTip();
+    }
+
+    private void TweenToTip()
+    {
+        // Each tip page is TipPageWidth px wide, so tipIndex 2 scrolls to 772. A null start value tweens
+        // from the current scroll position, which after a swipe is wherever the finger let go.
+        tween.Remove(tipsScroll, "scroll_horizontal");
+        tween.InterpolateProperty(tipsScroll, "scroll_horizontal", null, tipIndex * TipPageWidth, 0.35f, Tween.TransitionType.Cubic, Tween.EaseType.InOut, 0);
         tween.Start();
     }
+
+    private void OnTipsScroll_ScrollStarted()
+    {
+        // The finger now owns the scroll position; a page tween still running would fight it.
+        tween.Remove(tipsScroll, "scroll_horizontal");
+        dragStartScroll = tipsScroll.ScrollHorizontal;
+    }
+
+    private void OnTipsScroll_ScrollEnded()
+    {
+        // Snaps to the page nearest to where the drag stopped. A short flick that does not reach
+        // halfway still turns one page in the direction of the drag once it passes SwipeThreshold.
+        int delta = tipsScroll.ScrollHorizontal - dragStartScroll;
+        int target = Mathf.RoundToInt(tipsScroll.ScrollHorizontal / TipPageWidth);
+
+        if (target == tipIndex && Mathf.Abs(delta) >= TipPageWidth * SwipeThreshold)
+        {
+            target += delta > 0 ? 1 : -1;
+        }
+
+        GoToTip(target);
+    }
 }
